Changing the text of an existing list view cell through SetItemText or SetItem throws away everything else the cell holds: a ticked checkbox comes back unticked, the image disappears and the row's item data is lost. A text change should alter only the text. A cell whose checkbox no longer matches the current extended style may still be rebuilt, but the row's item data must survive that too.

Both commands end in the same call, SetItem with a caption and no image. SetItem is really a cell builder: depending on the column type it stores a panel with a label and optional checkbox, a Data object, or the caption string. That suits a fresh row, but for a row that already exists it replaces the cell value. The new checkbox starts without the user's tick, the image is null because none is passed, and item data, which belongs to the value in the cell, stays behind on the discarded one.

Take a checked row 0 whose column 0 is a panel, with item data 42. SetItemText with 0, 0 and "B" writes 1 to slot 1 today, yet GetCheck afterwards gives 0 and GetItemData most likely gives 0. With the new lines the same call still writes 1, the label reads "B", the check stays at 1 and the data stays 42, because the panel and its children are the same objects as before.

I don't want to make SetItem itself preserve things. It accepts an image, and a caller that passes one, or deliberately passes null, is probably describing the whole cell. A separate text-only path for the two text commands leaves that meaning alone. For panels, setting the label's Caption in place beats building a new panel and copying state across: nothing has to be ticked again, so there is no risk of raising a check event, and no image has to move between labels.

The extended style is the awkward case. Today, rewriting a column 0 cell after the checkbox style is switched on gives that cell a checkbox, and some dialogs may lean on that. So the in-place route applies only when the presence of a CHECK child agrees with the style; otherwise SetItem rebuilds the panel. The rebuilt panel loses its image, but the item data is carried over. Data cells are still replaced, now with the old image passed along, and string cells are replaced as before. Item data is read before the replacement and put back only for column 0, where the data commands keep it, and only when it is nonzero, so an ordinary rename attaches nothing new. An empty cell is neither a panel nor Data and simply goes through SetItem.

Callers can notice one more result: an image query on a Data cell should now still find the image after a text change. The range checks and the values in slot 1 stay as they are, and out-of-range text given to SetItem still goes to the extra items. Tests should pin down check state, item data and the image after both commands, for panel, Data and string columns, plus a rename after the checkbox style is turned on, which must produce a checkbox and keep the data. It remains to be checked that a visible label repaints when its Caption changes; I expect so, since it is an ordinary widget property.

@@ -122,14 +122,14 @@
                 int subItemIndex = args.GetInt(2);
                 string caption = args.GetString(3);
                 // Out-of-range indexes report 0 and leave the table unchanged. A row within range
-                // has its cell rewritten by SetItem according to the column's type.
+                // has only the text of its cell changed by SetItemCaption.
                 if (subContainerIndex >= row || subItemIndex >= column)
                 {
                     result.SetInt(1, (int)HncParameterType.hncTypeInt, 0);
                 }
                 else
                 {
-                    SetItem(nativeImpl.DataTable, subContainerIndex, subItemIndex, caption);
+                    SetItemCaption(nativeImpl.DataTable, subContainerIndex, subItemIndex, caption);
                     result.SetInt(1, (int)HncParameterType.hncTypeInt, 1);
                 }
             }
@@ -430,7 +430,7 @@
                 }
                 else
                 {
-                    SetItem(nativeImpl.DataTable, subContainerIndex, subItemIndex, caption);
+                    SetItemCaption(nativeImpl.DataTable, subContainerIndex, subItemIndex, caption);
                     result.SetInt(1, (int)HncParameterType.hncTypeInt, 1);
                 }
 
@@ -645,6 +645,37 @@
         }
 
         /// <summary>
+        /// Changes the text of an existing cell. A panel is updated in place, so its image, check
+        /// state and item data stay; it is rebuilt only when its checkbox no longer matches the
+        /// extended style. Any other cell is replaced through SetItem, keeping a Data object's
+        /// image. Item data of column 0 is carried over to a replaced cell.
+        /// </summary>
+        private void SetItemCaption(DataTable table, int row, int col, string caption)
+        {
+            object cell = table.Rows[row][col];
+            Linear panel = cell as Linear;
+            if (panel != null)
+            {
+                Label label = panel.Find("LABEL", false) as Label;
+                bool hasCheck = panel.Find("CHECK", false) != null;
+                if (label != null && hasCheck == (col == 0 && HasCheckBox()))
+                {
+                    label.Caption = caption;
+                    return;
+                }
+            }
+
+            // Item data belongs to the stored value, so it is read before that value is replaced.
+            Data data = cell as Data;
+            int itemData = (col == 0) ? GetItemData(table, row, col) : 0;
+            SetItem(table, row, col, caption, (data != null) ? data.Image : null);
+            if (itemData != 0)
+            {
+                SetItemData(table, row, col, itemData);
+            }
+        }
+
+        /// <summary>
         /// What is stored depends on the column type: a horizontal panel holding an optional
         /// checkbox and a label, a Data object, or the caption string, in which case the image is
         /// dropped. Columns of any other type are left unchanged. The ids CHECK and LABEL are how
